When someone opens the connection data dialog, pastes a text and confirms it, nothing records what happened. If the connection then cannot be set up, support cannot tell whether the dialog was cancelled, confirmed while empty, filled with a text cut off at the box's limit, or changed by hand after pasting.

The dialog should leave a diagnostic trail of its opening and closing, with the outcome and the size and shape of the entered text. It should warn when a confirmed text is blank or reaches the limit. The text itself must never appear there, and callers must see no difference.

The dialog has one job: it collects a pasted text and hands it over. The header comment says that OK and Cancel close it with the matching DialogResult and that the caller then reads ConnectionData, whose getter returns tbConnectionData.Text as it is. The summary above the getter says that the content is unchecked and parsed only after OK. So between the paste and the parser there is a step where quite a lot can go wrong and where no evidence is left.

The caller does pass dlg.ConnectionData to a ParseConnectionData method with out parameters for an address and a port. Whatever that method does with bad input, it probably sees only a string. It cannot know that the string stopped at the text box's limit, or that the user typed into it after pasting. Those facts belong to the dialog, so the dialog is the right place to record them.

I want one record when the dialog is shown and one when it has closed. OnShown and OnFormClosed are the natural hooks, since both are protected virtual methods of Form and need no cooperation from the caller. The alternative is to write something in the ConnectionData getter, but that is worse: a getter may be read several times or not at all, and it would never report a cancelled dialog. Click handlers on the buttons would also miss a user who closes the window from its title bar. In a modal dialog that ends as Cancel as well, and OnFormClosed covers it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and goes to whatever listeners the application sets up. The program may have a logger of its own; that still has to be checked, but I do not want to guess its name or signature here. The Trace calls depend on the TRACE symbol, which project templates normally define for both debug and release builds, and this should be confirmed for the project.

What may be written matters as much as when. The pasted text describes a connection, and a trace file tends to be passed around, so the content stays out completely, including fragments and previews. Measurements are enough for the questions support has: the total length, the length after Trim, the number of lines and the number of text changes. The gap between the first two numbers reveals stray blanks or line breaks around the pasted text. I also put a remark on ConnectionData, so that nobody later adds the text to the messages for convenience.

The change count needs a TextChanged handler on tbConnectionData and a private counter. I attach the handler after ApplyResources has run for the box, so a text coming from the resources is not counted as user input. The handler only increments. Writing a record per change would flood the trace with one entry for every typed character, whereas the total answers the useful question: a single paste normally gives one change, and a text typed by hand gives roughly one per key.

Two situations deserve a warning rather than a plain record, and only when the result is OK, because a cancelled text is not going to be used. The first is a text that is empty after trimming. The second is a text whose length has reached MaxLength. A TextBox applies that limit to what the user enters, so a longer paste is cut without any message. The default is 32767, though the resources applied to the box may set another value, so I read the property instead of repeating a number. A limit of 0 does not mean that nothing fits, so I exclude it from the comparison. A text of exactly the permitted length also triggers the warning, which is why it says that the text may be cut off.

Take a user who pastes three spaces and confirms. Today ConnectionData returns those three spaces and no trace exists. With the new code the getter returns the same three spaces, and the trace holds "Connection data dialog: closed with OK, 3 characters, 0 without outer whitespace, 1 lines, 1 text changes", followed by the warning "Connection data dialog: confirmed without any text". If the same user cancels instead, the record says Cancel and no warning follows.

Now take a paste of 120 characters over three lines, ending in one blank. Today this again leaves nothing behind. The new record reports 120 characters, 119 without outer whitespace, 3 lines and 1 text change, with no warning as long as the limit is above 120. If the user then deletes the blank by hand, it becomes 119, 119, 3 and 2, which shows that the text was touched after the paste.

Behaviour towards the caller stays put: the getter is untouched, the dialog still closes on a blank text, and both overrides call their base method so that subscribers to Shown and FormClosed are still notified. A test can register a trace listener, close the dialog with each result, and check the measurements and both warnings, including lengths one below and exactly at the limit. It should also assert that a recognisable word placed in the box never turns up in the listener's output.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that collects one pasted text. The OK and Cancel buttons close it with DialogResult
  * OK or Cancel, and Enter and Escape trigger them. The caller then reads ConnectionData.
+ * Opening and closing are traced with the size and shape of the text, but never the text itself.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia.View.Utility;
@@ -17,12 +20,53 @@
 		/// <summary>
 		/// Returns the raw text box content unchecked; MindSphereLevelCtrl parses it after OK.
 		/// </summary>
+		/// <remarks>
+		/// Keep this text out of the trace. TraceClosed writes only measurements of it.
+		/// </remarks>
 		public string ConnectionData
 		{
 			get
 			{
 				return tbConnectionData.Text;
 			}
+		}
+		protected override void OnShown(EventArgs e)
+		{
+			Trace.TraceInformation("Connection data dialog: opened, text limit {0}", tbConnectionData.MaxLength);
+			base.OnShown(e);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			TraceClosed();
+			base.OnFormClosed(e);
+		}
+		/// <summary>
+		/// Traces how the dialog was closed and what kind of text it held at that moment.
+		/// Warns if a confirmed text is blank or has reached the limit of the text box.
+		/// </summary>
+		private void TraceClosed()
+		{
+			string text = tbConnectionData.Text;
+			int trimmedLength = text.Trim().Length;
+			int limit = tbConnectionData.MaxLength;
+			Trace.TraceInformation(
+				"Connection data dialog: closed with {0}, {1} characters, {2} without outer whitespace, {3} lines, {4} text changes",
+				DialogResult, text.Length, trimmedLength, tbConnectionData.Lines.Length, textChanges);
+			// a cancelled text is not used, so its state is not worth a warning
+			if (DialogResult != DialogResult.OK)
+				return;
+			if (trimmedLength == 0)
+				Trace.TraceWarning("Connection data dialog: confirmed without any text");
+			// the text box cuts off a longer paste without telling the user
+			if (limit > 0 && text.Length >= limit)
+				Trace.TraceWarning("Connection data dialog: text reaches the limit of {0} characters and may be cut off", limit);
+		}
+		/// <summary>
+		/// Only counts; a trace entry per change would mean one for every typed character.
+		/// </summary>
+		private void tbConnectionData_TextChanged(object sender, EventArgs e)
+		{
+			textChanges++;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -57,6 +101,7 @@
 			// 
 			resources.ApplyResources(tbConnectionData, "tbConnectionData");
 			tbConnectionData.Name = "tbConnectionData";
+			tbConnectionData.TextChanged += new System.EventHandler(this.tbConnectionData_TextChanged);
 			// 
 			// bnOK
 			// 
@@ -93,5 +138,10 @@
 		private System.Windows.Forms.Button bnOK;
 		private System.Windows.Forms.Button bnCancel;
 		private System.Windows.Forms.TextBox tbConnectionData;
+		/// <summary>
+		/// Number of text changes so far, for the trace only. A single paste normally counts
+		/// as one, so a higher number hints at typing or later corrections.
+		/// </summary>
+		private int textChanges;
 	}
 }
